The setup dialog centers its text boxes, buttons and combo boxes vertically only once, while it loads. If the user then enlarges, maximizes or shrinks the dialog, nothing centers them again, so they can sit off center in the rows around them until the dialog is opened anew. We want these controls to stay vertically centered for as long as the dialog is open, whatever size the user gives it. Opening the dialog should look as it does now, and minimizing and restoring it must not upset the layout. If centering fails during a resize, tell the user once, not at every step.

The Load handler calls ResizeForm, then runs a fixed run of twenty-four CenterVertically calls over text boxes, buttons and combo boxes, and finishes with Refresh. That is the only moment at which these lines position the controls. The constructor subscribes to nothing around InitializeComponent, so once Load has returned nothing here reacts to a new form size.

CenterVertically itself lives elsewhere. From its name and its use it probably sets the top of a control from the height of its parent and its own height. A value worked out that way is right only for the height at the time of the call. As soon as the user drags the border or maximizes the window, the parents that follow the form get a new height and the computed position is stale.

As an example, take button8 with a height of 23 in a parent that is 40 high when the form loads. If CenterVertically does what I expect, the top becomes 8. The user maximizes the dialog and the parent grows to 60. Under the present lines nobody calls CenterVertically again, so a button anchored to the top stays at 8 with 29 free pixels below it. With the new handler the same calls run after the size change and the top becomes 18, leaving 19 below.

The obvious place to react is a size event of the form, running the same calls that Load runs. I do not want two copies of twenty-four calls, because the next control added to one would be forgotten in the other. So the calls move together, in their present order, into a private method CenterControls, and both Load and the new handler call it. I keep them as direct calls on the typed fields instead of looping over an array of Control. A loop would be shorter, but it assumes that CenterVertically accepts a plain Control, which I would have to check first, and direct calls need no such assumption.

Anchors or layout settings on each control could do the same job without code. That would mean changing the designer side for two dozen controls, and it would compete with a helper that already sets their positions. Repeating the existing centering is the smaller step and keeps one rule for where these controls go.

I choose SizeChanged over ResizeEnd and Resize. ResizeEnd covers dragging the border, but it does not fire for maximizing, and it also fires after a plain move. SizeChanged covers dragging, maximizing and restoring. Windows Forms raises it after the Resize notification, by which time the form has normally laid out its docked children, so the parents already have their new heights when the centering reads them.

The timing at startup needs care. ResizeForm runs inside Load and most likely changes the size, and the designer code sets a size as well. Either could raise SizeChanged before the first centering. I therefore add a flag, keepCentered, which starts false and is set by Load only after CenterControls has returned. Until then the new handler returns at once, so opening the dialog runs the same sequence as today: ResizeForm, the centering calls in the same order, then Refresh. The subscription goes straight after InitializeComponent, and because of the flag its exact position there does not matter.

Minimizing is the other special case. A minimized form reports a client area of no height, and centering a 23 pixel button in a parent of height 0 would give a top of -11. The handler therefore also returns when WindowState is Minimized. Restoring changes the size once more, so SizeChanged fires again with the real height and the controls are centered for it. Nothing has to be remembered between the two events.

Errors need slightly different treatment from Load. Load catches an exception, shows it once through Common.ShowError with string 9788, and leaves the form open. The same shape in a size handler would be unpleasant, since dragging a border raises the event many times and each one could open another message box. So the catch block clears keepCentered before it shows the error. The user sees one message, the dialog stays usable, and the controls keep whatever position they had reached. If the centering already fails in Load, the flag is never set and resizing stays silent. I reuse string 9788 because it already serves a layout failure on this form; its wording should be checked to make sure that it also reads sensibly for a resize.

I leave out a Refresh in the new handler. Moving a control already invalidates the areas involved, and forcing a full synchronous repaint at every step of a drag would mostly add flicker. Load keeps its own Refresh. The work per event is twenty-four short calls, which should be cheap enough not to need throttling, though that is worth feeling out by hand on the real form.

Nothing changes for callers. The command code creates the dialog with new SetupForm(AssemblyName), and that keeps compiling and behaving as before, since all additions are private. Two comments need to follow the code: the file header, which describes only the Load handler as centering the controls, and the remark in Load that all of these calls share one try block, which has to speak of CenterControls and the Refresh. The remark that the resize comes before the CenterVertically calls remains true.

A test here is mostly a check on a live form. It should open the dialog and confirm that the positions match the present ones, then enlarge it and confirm that a control such as button8 has equal space above and below to within a pixel. Minimizing and restoring should bring back the same positions. One more case should force CenterVertically to throw during a resize and confirm that exactly one error appears however many further size changes follow. It also remains to be checked that no other part of the class already handles SizeChanged under the same method name.

@@ -5,7 +5,8 @@
  * those feed the corridor binding list. It shows or hides the read-only style menu item, checks
  * the license, throws if the check fails, and logs usage only on success. The FormClosing handler
  * saves mapper data, and the Load handler resizes the form, re-centers a fixed set of controls and
- * repaints.
+ * repaints. The SizeChanged handler centers the same controls again whenever the form gets a new
+ * size after that.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private BindingSource centerRightBindingSource;
         private List<CorridorMapperSurface> surfaceBindingSource;
         private BindingSource bottomRightBindingSource;
+        /// <summary>
+        /// False until the Load handler has centered the controls for the first time. The
+        /// SizeChanged handler does nothing while it is false, and clears it after a failure.
+        /// </summary>
+        private bool keepCentered;
 
 
 
@@ -278,6 +284,7 @@
             OrigTemplateMap = true;
             OrigTargetOverride = true;
             InitializeComponent();
+            SizeChanged += SetupForm_SizeChanged;
             
             CurrentCorridorName = cmdCorridorName;
             // The three calls depend on each other in this order: target objects from the drawing,
@@ -319,6 +326,37 @@
             Common.LogCommandUsage();
         }
 
+        /// <summary>
+        /// Centers the fixed set of controls for the current size of the form.
+        /// </summary>
+        private void CenterControls()
+        {
+            CenterVertically(textBox3);
+            CenterVertically(textBox4);
+            CenterVertically(textBox1);
+            CenterVertically(textBox2);
+            CenterVertically(textBox7);
+            CenterVertically(textBox8);
+            CenterVertically(button8);
+            CenterVertically(button9);
+            CenterVertically(button6);
+            CenterVertically(button7);
+            CenterVertically(button5);
+            CenterVertically(button10);
+            CenterVertically(textBox10);
+            CenterVertically(textBox5);
+            CenterVertically(button15);
+            CenterVertically(button11);
+            CenterVertically(textBox11);
+            CenterVertically(textBox9);
+            CenterVertically(button16);
+            CenterVertically(button14);
+            CenterVertically(comboBox5);
+            CenterVertically(comboBox1);
+            CenterVertically(comboBox2);
+            CenterVertically(button13);
+        }
+
 
 
 
@@ -352,32 +390,10 @@
                 // The resize runs before the CenterVertically calls, so they work on the form at
                 // its new size.
                 ResizeForm(); // resize form
-                // All of these calls share one try block. An exception from any of them skips the
-                // remaining calls and the Refresh, and is reported through ShowError.
-                CenterVertically(textBox3);
-                CenterVertically(textBox4);
-                CenterVertically(textBox1);
-                CenterVertically(textBox2);
-                CenterVertically(textBox7);
-                CenterVertically(textBox8);
-                CenterVertically(button8);
-                CenterVertically(button9);
-                CenterVertically(button6);
-                CenterVertically(button7);
-                CenterVertically(button5);
-                CenterVertically(button10);
-                CenterVertically(textBox10);
-                CenterVertically(textBox5);
-                CenterVertically(button15);
-                CenterVertically(button11);
-                CenterVertically(textBox11);
-                CenterVertically(textBox9);
-                CenterVertically(button16);
-                CenterVertically(button14);
-                CenterVertically(comboBox5);
-                CenterVertically(comboBox1);
-                CenterVertically(comboBox2);
-                CenterVertically(button13);
+                // An exception from CenterControls skips the Refresh, leaves keepCentered false and
+                // is reported through ShowError.
+                CenterControls();
+                keepCentered = true; // later size changes center again
 
 
 
@@ -388,6 +404,27 @@
             {
                 // Load errors are shown with this form as owner rather than propagated, so the
                 // form stays open after a layout failure.
+                Common.ShowError(ex, StringTable.Get(9788), this);
+            }
+        }
+
+        // keep controls centered when the dialog size changes
+        private void SetupForm_SizeChanged(object d, EventArgs m)
+        {
+            // A minimized form has no height to center in. Restoring it raises this event again.
+            if (!keepCentered || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            try
+            {
+                CenterControls();
+            }
+            catch (Exception ex)
+            {
+                // Cleared first, so that one failure is not shown again at every resize step.
+                keepCentered = false;
                 Common.ShowError(ex, StringTable.Get(9788), this);
             }
         }
